When an affect is hit again by the same kind of effect while it is still running, the only option today is to build a second affect. That spawns a second particle effect on the target and runs two sets of ticks at once. Nothing outside the affect can ask how long it has left either, so a status display or stacking rule has no way to read its duration. An active affect should be able to restart its duration in place from a new hit, reusing its effect. It should also report its remaining time in seconds.

An affect gets its timing in `Init`. With a positive `HoldTime`, `dotCount` is set to `NumDot` and `hold_TimePerDot` to `HoldTime / dotCount`. Otherwise it does a single tick with no wait. `Init` then normalises the attack direction and spawns the prefab from `affectData.GetEffectPrefab()` under either the target's transform or a named dummy. `Apply` runs the ticks. When `remainTime` has run out it spends one dot, calls `Act`, and waits `hold_TimePerDot` again. It reports completion once the dots and the wait are both used up. `Stop` marks the affect dead by setting `dotCount` to -1 and releases the effect.

The gap is that the only way to put timing on an affect is `Init`, and `Init` always spawns a fresh effect. A second application of the same affect data therefore means a second object with a second particle effect, and both tick independently. For a damage-over-time affect that doubles the damage instead of refreshing it. Outside code also has no read access to the three fields that make up the remaining duration.

I want two things. The first is a read-only figure for the seconds left. The second is a way to restart an existing affect from a new hit. The restart takes the new creator, action type and direction, resets the dot schedule as a fresh application would, and keeps the effect that is already attached.

For the duration, the natural formula is the pending wait plus the dots still to come: `Mathf.Max(remainTime, 0f) + dotCount * hold_TimePerDot`. The clamp is needed because `Apply` subtracts `Time.deltaTime` from `remainTime` and can push it slightly below zero before the next tick. A stopped affect has `dotCount` at -1 and should report 0. Even without a guard the formula would give 0, because `Stop` also zeroes `hold_TimePerDot`, but that case is handled first. I call the property `TotalRemainTime` so it cannot be confused with the `remainTime` field, which only covers the current wait.

Here is a check with `HoldTime` 3 and `NumDot` 3, so `hold_TimePerDot` is 1. Before any tick, `remainTime` is 0 and `dotCount` is 3, so the total is 3. The first tick fires at once and leaves `dotCount` 2 and `remainTime` 1, which still totals 3. That is right, because the ticks land at 0, 1 and 2 and `Apply` returns true around 3. Half a second after the second tick, `dotCount` is 1 and `remainTime` is 0.5, giving 1.5. That matches the real time left: one more tick at 2 and the end at 3. For a one-shot affect with `HoldTime` 0, the figure is 0 throughout, which is honest because it has no duration.

For the restart, I don't want to copy the timing and spawning code, so I pull both blocks out of `Init` into two protected helpers, `SetupDuration` and `SpawnEffect`. `Init` calls them in its original order, and the direction is still computed between them. `Init` behaves exactly as before, and so does `Copy`, which goes through `Init` and then overwrites the timer fields. Making the helpers protected rather than private lets subclasses that override `Init`, such as the groggy and parry affects, reuse them if they ever need to. Nothing calls them from outside yet.

`Refresh` takes the same arguments as `Init` except the target, which cannot change for an affect already attached to it. It returns a bool so the caller knows whether to fall back to creating a new affect. It refuses in two cases. One is an affect that has been stopped (`dotCount < 0`), since `Stop` has already let go of the effect and the owner is probably discarding it. The other is affect data that differs from its own: refreshing a stun with a defense buff's data would be meaningless, and plain reference equality on the data object is the simplest honest test.

When it accepts, it updates `creator`, `actionType` and `attackDir`. This matters because other code reads `Creator`. The abnormal-state logic activates against it, and the hit reaction compares it with the back-attacker, so the latest hitter should be the one reported. It then calls `SetupDuration` and sets `remainTime` to 0. With that, the next `Apply` acts immediately, just as a brand-new affect would. The other option is to keep the old `remainTime` so the tick cadence continues. That would stretch the total beyond `HoldTime` by up to one interval and make refresh behave differently from a fresh hit, so I prefer the reset.

In the earlier example, a refresh at the 1.5 second mark sets `dotCount` back to 3 and `remainTime` to 0. `TotalRemainTime` jumps from 1.5 to 3 and `Act` runs on the next frame. Today the same hit would create a second affect, and for the next second and a half two affects would tick together under two particle effects.

The effect is only spawned again if `effect == null`. Unity's overloaded null check reports a destroyed object as null. So if an `ObjectDestructor` on the particle has already removed it, the refresh probably puts a new one back instead of holding a dangling reference. If the affect data has no prefab at all, `SpawnEffect` does nothing, as in `Init`. A failed spawn logs the same error text as before.

Subclass state is a limit of this approach. Any fields a derived affect sets up in its own `Init` override are not reset by the base `Refresh`. I make it virtual so such a subclass can override it, call the base, and re-prime its own state. Whether any existing subclass needs that still has to be checked. The stun affect, for instance, has its own `Stop` and may keep state that a refresh should touch. The existing callers in the movement controller, back action and action base keep working unchanged, because no public member changes signature or meaning.

A test should pin down the following. `TotalRemainTime` equals `HoldTime` before the first `Apply` and stays equal just after it. It is 0 after `Stop` and never goes negative when `remainTime` overshoots. `Refresh` with the same data restores `dotCount` to `NumDot`, makes the next `Apply` call `Act`, and leaves the same effect instance parented where it was. `Refresh` with different data, or after `Stop`, returns false and changes nothing. `Init` followed by `Copy` still ends with the copied timer values.

@@ -48,6 +48,16 @@
 	}
 }
 
+// 남은 대기 시간 + 남은 dot 횟수분의 시간 (Stop 된 경우 0)
+public float TotalRemainTime
+{
+	get {
+		if (dotCount < 0)
+			return 0f;
+		return Mathf.Max(remainTime, 0f) + dotCount * hold_TimePerDot;
+	}
+}
+
 public virtual void Init( MoveController creator, MoveController target, ActionType action_type, SDataAffect affect_data, Vector3 attack_dir)
 {
 	this.creator = creator;
@@ -58,6 +68,38 @@
 	GameCore.Assert( affectData!=null, "affectData != null");
 	actionType = action_type;
 
+	SetupDuration();
+
+	attackDir = attack_dir.normalized;
+	attackDir.y = 0;
+
+	SpawnEffect();
+}
+
+// 같은 affect가 다시 걸렸을 때 이펙트를 새로 만들지 않고 지속시간만 처음부터 다시 시작
+public virtual bool Refresh( MoveController creator, ActionType action_type, SDataAffect affect_data, Vector3 attack_dir)
+{
+	if (dotCount < 0 || affect_data != affectData)
+		return false;
+
+	this.creator = creator;
+	GameCore.Assert( creator!=null, "creator != null");
+	actionType = action_type;
+
+	SetupDuration();
+	remainTime = 0f;
+
+	attackDir = attack_dir.normalized;
+	attackDir.y = 0;
+
+	if (effect == null)
+		SpawnEffect();
+
+	return true;
+}
+
+protected void SetupDuration()
+{
 	if (affectData.HoldTime > 0) {
 		dotCount = affectData.NumDot;
 		hold_TimePerDot = affectData.HoldTime / dotCount;
@@ -66,10 +108,10 @@
 		dotCount = 1;
 		hold_TimePerDot = 0f;
 	}
-
-	attackDir = attack_dir.normalized;
-	attackDir.y = 0;
-
+}
+
+protected void SpawnEffect()
+{
 	GameObject prefab = affectData.GetEffectPrefab();
 	if (prefab != null) {
 		Transform parent = target.CachedTransform;
